The power-number checks in the hero and pet upgrade tests only compare the value that the six digit images add up to. Hidden digits count as 0 and nothing else is examined, so a broken display still passes. A shown leading zero such as "01423" passes, and so does a hidden digit in the middle, which leaves a visible hole. What is wanted is a stricter way to check a settled power display: the number must match, the shown digits must form one unbroken run from the units place, and there must be no extra leading digit. Every place where the tests expect the display to equal the hero's power should use it.

Today every settled power check has the form Assert.Equal(DataManager.fighterPower[0], Shown(...)). Shown loops over places 0 to 5. For each image whose gameObject is active, it adds the sprite digit (the sprite name after its first nine characters) times 10 to the power of the place. Inactive images are skipped, so they count as 0. That is the right reading for the value, but it is the only thing checked. The tests say nothing about which images are active.

This leaves two visible faults undetected. Take a power of 1423. If the display shows 3, 2, 4, 1 at places 0 to 3 and also leaves place 4 active with a "0" sprite, Shown still returns 1423 and the test passes, yet the player sees 01423. Now take a power of 403. If places 0 and 2 are active with 3 and 4 and place 1 is hidden, Shown returns 403 and the test passes, yet the player sees "4 3" with a gap. Both are plausible outcomes of the count-up animation, which raises the number over time and toggles digit images as the length changes. Both are exactly what a display test should catch.

I plan to add a separate assertion helper instead of changing Shown. Shown has one use that is not a settled equality: the preview test in PetCostsPricesAndPreview compares Shown(pu.imgFightNum) > owned after one second, where the number may still be counting. Making Shown itself strict could fail that comparison for a reason unrelated to what it checks. A helper that takes the expected value and the digit array keeps Shown as the plain reader and puts the format rules in one place.

The helper, AssertPower, counts how many digits are active in an unbroken run from place 0. It then asserts that no image above that run is active, which catches the gap case with a message naming the offending place. Next it asserts that the run length equals the number of decimal digits in the expected value. Last, it asserts that Shown equals the expected value. With those rules, 1423 as 3, 2, 4, 1 at places 0 to 3 gives a run of 4, nothing active above it, a length of 4 and a value of 1423, so it passes. The leading-zero case gives a run of 5 against a length of 4 and fails. The gap case for 403 stops the run at 1, finds place 2 active and fails. Once the length and the value both match, a leading zero cannot occur for a positive value, so I need no separate check on the top sprite. For a power of 0, the expected length is 1, so a fully hidden display fails too.

I order the checks so that the structural failures report first. A wrong digit count is then reported as a count problem and not as a confusing numeric mismatch. The value check stays, because it is what the old assertions guaranteed and nothing may be loosened.

Then I replace each settled equality with the helper. In HeroUpgradeFromStart there are three such checks: on opening, after the two crystal-free level-ups and one second, and after the paid max and 3.5 seconds. In PetUpgradeFromStart there are two: after the two coin level-ups and one second, and after the paid max and five seconds. The lines are textually identical within each test, so each replacement is anchored on its neighbouring line. The comment that the number "must show the raised power" stays true and now also means shown cleanly.

The display holds six places, so a power of a million or more cannot be shown. The helper reports that as a length mismatch, since the expected length would be 7 and the run can be at most 6. That is a clearer failure than the value mismatch the old check would give. Nothing about game state, timing or the order of steps changes. Only the strength of the five display assertions does.

@@ -24,6 +24,22 @@
         return v;
     }
 
+    /// <summary>
+    /// Checks a settled power display: the shown digits run from place 0 upwards without a gap,
+    /// there are exactly as many as the expected value has decimal digits (so no leading 0 is
+    /// shown), and together they read the expected value. Shown alone would accept a shown
+    /// leading zero or a hidden middle digit as long as the sum matched.
+    /// </summary>
+    static void AssertPower(int expected, Image[] digits)
+    {
+        int run = 0;
+        while (run < 6 && digits[run].gameObject.activeSelf) run++;
+        for (int i = run; i < 6; i++)
+            Assert.False(digits[i].gameObject.activeSelf, "power digit " + i + " shown above a hidden digit");
+        Assert.Equal(expected.ToString().Length, run);
+        Assert.Equal(expected, Shown(digits));
+    }
+
     static PanelAotemanUpdate OpenHero()
     {
         Boot.Start();
@@ -76,7 +92,7 @@
     public void HeroUpgradeFromStart()
     {
         PanelAotemanUpdate up = OpenHero();
-        Assert.Equal(DataManager.fighterPower[0], Shown(up.imgFightNum));
+        AssertPower(DataManager.fighterPower[0], up.imgFightNum);
         Assert.False(up.updateContent.activeSelf);
         // The upgrade controls appear only after a 0.75-second delay.
         PlayerLoop.Run(0.75f);
@@ -97,7 +113,7 @@
         PlayerLoop.Run(1f);
         Assert.True(DataManager.fighterPower[0] > power1);
         // The power number catches up over time; after one second it must show the raised power.
-        Assert.Equal(DataManager.fighterPower[0], Shown(up.imgFightNum));
+        AssertPower(DataManager.fighterPower[0], up.imgFightNum);
         up.OnClickLevelUp();
         Assert.Equal(3, (int)Dm._savePlayers[0].level);
         Assert.Equal(0, Have(ItemIdEnum.AoTeShuiJing));
@@ -119,7 +135,7 @@
         PlayerLoop.Run(3.5f);
         Assert.True(up.prosperity.stars[4].activeSelf);
         Assert.True(DataManager.fighterPower[0] > power3);
-        Assert.Equal(DataManager.fighterPower[0], Shown(up.imgFightNum));
+        AssertPower(DataManager.fighterPower[0], up.imgFightNum);
 
         // The team and prosperity tabs are exclusive: opening one hides the other.
         up.OnclickTeam();
@@ -227,7 +243,7 @@
         Assert.Equal(2, PlayerPrefs.GetInt("SavePetI0Level"));
         PlayerLoop.Run(1f);
         Assert.True(DataManager.fighterPower[0] > power1);
-        Assert.Equal(DataManager.fighterPower[0], Shown(pu.imgFightNum));
+        AssertPower(DataManager.fighterPower[0], pu.imgFightNum);
 
         LPayment.Instance.TestAnswer = PayResultCode.Success;
         pu.OnClickLevelMax();
@@ -239,7 +255,7 @@
         Assert.False(pu.gObjNotMax.activeSelf);
         // Five seconds lets the power display finish counting up to the new value.
         PlayerLoop.Run(5f);
-        Assert.Equal(DataManager.fighterPower[0], Shown(pu.imgFightNum));
+        AssertPower(DataManager.fighterPower[0], pu.imgFightNum);
 
         pu.OnclickDraw();
         Assert.NotNull(Boot.Panel(EnumUIType.PanelDraw));
